Opening the gold shop does redundant work for every package: the same item and the same slot are looked up again for each label and each activity check. Pressing a buy button also walks the whole item list, although the button's position already identifies the package. Filling the panel and starting a purchase should do only the work they need, with identical labels, badges and purchase behaviour.

When the panel fills, each pass of the loop calls response.GetShopItem(i) for the null check, then once per label, then again for each IsActivity comparison. An item whose IsActivity is 0 costs six fetches, and any other item costs seven, because the first comparison fails and the second one runs. goldShopItemAssemblyList[i] is indexed in the same way: four times for the labels and twice more when the badge and the extra discount are shown or hidden. Nothing in the loop changes the item or the slot between those reads, so every lookup after the first returns something already in hand.

The purchase side has a milder form of the same waste. itemObjList.IndexOf(obj) already gives the index, yet the code counts from zero to ShopItemCount looking for an i equal to itemID, and keeps counting after the match. The loop amounts to a range check, so I can write it as one: itemID must be below ShopItemCount and must not be negative. I keep the two conditions nested, with the count tested first, so response is still read on every press, as the loop condition does today. The price check then has to index by itemID, since i no longer exists, and the comment about -1 matching no loop index has to be reworded.

For the fill I hold the item and its slot in locals that live for one pass. Keeping the UILabel components between openings would save more, since GetComponent probably costs more than these lookups, but it would add state that has to stay in step with goldShopItemAssemblyList. I leave those four calls per item alone. The gain is therefore modest, but it comes without any new lifetime to manage. The slot is fetched only after the null check, so a null item still touches no slot, and a list that is too short still fails at the same item.

Take three items, all with IsActivity 0. Today that is eighteen item fetches and eighteen slot lookups; afterwards it is three of each. A discount of 10 still reads "+10%", and the badge and the activity discount are still hidden. An IsActivity of 2 still leaves visibility untouched, while its seven fetches become one. For a purchase with six items, pressing the first button runs six index comparisons today and two bounds checks afterwards, and both reach ModifyUserInfo exactly once. An unlisted object gives -1 and still does nothing, as does a button at index 6.

A test should pin the label texts and visibility for IsActivity values 0, 1 and 2, and a null item being skipped. For buying, it should cover the first and last valid index, -1, and an index equal to ShopItemCount, checking that the balance is compared with the price of the pressed item. No signature changes, and the shop panel code that closes this panel through ButtonClosePanelGoldShop is unaffected.

@@ -38,26 +38,28 @@
         {
             for (int i = 0; i < response.ShopItemCount; i++)
             {
-                if (response.GetShopItem(i) != null)
+                var shopItem = response.GetShopItem(i);
+                if (shopItem != null)
                 {
+                    GoldShopItemAssembly itemAssembly = goldShopItemAssemblyList[i];
                     // Count, base discount, price and activity discount are written to the labels
                     // of every non-null item. Discounts display as "+N%", so a discount of 10
                     // becomes "+10%".
-                    goldShopItemAssemblyList[i].count.GetComponent<UILabel>().text = response.GetShopItem(i).Count.ToString();
-                    goldShopItemAssemblyList[i].discount.GetComponent<UILabel>().text = "+" + response.GetShopItem(i).Discount.ToString() + "%";
-                    goldShopItemAssemblyList[i].Price.GetComponent<UILabel>().text = response.GetShopItem(i).Price.ToString();
-                    goldShopItemAssemblyList[i].ActivityDiscount.GetComponent<UILabel>().text = "+" + response.GetShopItem(i).ActivityDiscount.ToString() + "%";
+                    itemAssembly.count.GetComponent<UILabel>().text = shopItem.Count.ToString();
+                    itemAssembly.discount.GetComponent<UILabel>().text = "+" + shopItem.Discount.ToString() + "%";
+                    itemAssembly.Price.GetComponent<UILabel>().text = shopItem.Price.ToString();
+                    itemAssembly.ActivityDiscount.GetComponent<UILabel>().text = "+" + shopItem.ActivityDiscount.ToString() + "%";
                     // IsActivity 0 hides the activity badge and its extra discount, and 1 shows
                     // them. Any other value leaves their visibility as it was.
-                    if (response.GetShopItem(i).IsActivity == 0)
+                    if (shopItem.IsActivity == 0)
                     {
-                        goldShopItemAssemblyList[i].ActivityDiscount.SetActive(false);
-                        goldShopItemAssemblyList[i].activity.SetActive(false);
+                        itemAssembly.ActivityDiscount.SetActive(false);
+                        itemAssembly.activity.SetActive(false);
                     }
-                    else if (response.GetShopItem(i).IsActivity == 1)
+                    else if (shopItem.IsActivity == 1)
                     {
-                        goldShopItemAssemblyList[i].ActivityDiscount.SetActive(true);
-                        goldShopItemAssemblyList[i].activity.SetActive(true);
+                        itemAssembly.ActivityDiscount.SetActive(true);
+                        itemAssembly.activity.SetActive(true);
                     }
                 }
             }
@@ -77,17 +79,18 @@
     {
         int itemID;
         // The pressed object's index in itemObjList selects the item. An object not in the list
-        // gives -1, which matches no loop index, so nothing is sent.
+        // gives -1, and a button at or past ShopItemCount has no item behind it. Nothing is sent
+        // in either case.
         itemID = itemObjList.IndexOf(obj);
-        for (int i = 0; i < response.ShopItemCount; i++)
+        if (itemID < response.ShopItemCount)
         {
-            if (itemID == i)
+            if (itemID >= 0)
             {
                 PRoleManager.ModifyUserInfo((UserInfo.Builder builder) =>
                     {
                         // Only the balance is read inside this callback. With too few diamonds the
                         // player sees text key 7, and OK opens the diamond shop.
-                        if (builder.Rmb >= response.GetShopItem(i).Price)
+                        if (builder.Rmb >= response.GetShopItem(itemID).Price)
                         {
                             PayGoldShopRequest.Builder payGoldShopRequest = PayGoldShopRequest.CreateBuilder();
                             payGoldShopRequest.UserId = PRoleManager.Instance.UserInfo.Id;
